A quote response says how long its offer stands only as raw text, in OfrVldTm. Any screen that needs the moment the price lapses has to interpret that text and do the date arithmetic itself, and each one can treat blank or malformed values differently. The response should be able to say when its offer lapses, given the time the caller received it, with the validity read as whole seconds. When the text is not a usable count, it should report that no expiry is known. OfrVldTm itself must keep returning exactly what was assigned.

Today the type is a pure holder. Its header says outright that the class computes nothing, and OfrVldTm is documented as plain text with no parsing, so a value in any format, even an empty string, comes back as given. That is right for a message body, but a validity period only becomes useful once it is tied to a clock, and nothing here takes that step. What someone handling a quote wants to know is when the price stops being good.

The unit is the first thing to settle. QuickLockPriceBackViewModel reads OfrVldTm straight into a variable called tipseconds, which is the best evidence I have that the text is a count of seconds. I go with that and say so in the comments. The exact format the server sends still has to be checked, because a bare time of day such as "120000" would also parse as a number and be taken for a very long validity.

The body carries no receipt time that I can rely on, so the caller has to supply one. I could stamp the object when it is constructed, but construction is probably done by deserialising code, and a hidden clock reading would make the result hard to test. Passing the receipt time in keeps the calculation deterministic. It also leaves the choice between local time and UTC with the caller, since AddSeconds preserves the kind of the DateTime it is given.

I make this a method, GetOfferExpiry, and not another property. Whatever fills these message bodies may well walk their public properties by reflection, and a computed property could then be mistaken for a message field. A method taking an argument avoids that risk. Changing OfrVldTm to a numeric type is out of the question, because existing code takes it as a string and must go on getting the same one.

Parsing is deliberately narrow. I allow surrounding white space, since text fields are sometimes padded, but no sign, decimal point or thousands separator, and I use the invariant culture so the machine's regional settings play no part. When the text does not fit, the method returns null. Throwing would be harsh for a field that may simply be absent, and returning the receipt time would make an unknown validity look like an offer that has already lapsed. A nullable result makes the caller face that difference.

Take a response received at 10:00:00 with OfrVldTm set to "30". Under the present code the caller gets "30" and nothing more; with the method it can also ask for the expiry and gets 10:00:30 on the same day. With OfrVldTm set to "" the property still returns the empty string and the method returns null. The text "0" is a real count, so the expiry equals the receipt time, while "-5" and "1.5" both give null. A run of digits too large for an int gives null as well. The one exception left is a receipt time so close to the end of the DateTime range that adding the seconds overflows it; that is a caller's mistake and I leave it to surface.

Several comments stop being true once the method exists, so they change with it. The header can no longer claim that the class computes nothing, the class summary can no longer say that only state lives there, and the OfrVldTm comment should separate storage, which still does no parsing, from the reading the method does. The method also carries the NoInlining attribute, so that it matches the accessors around it. System and System.Globalization have to be imported for DateTime, NumberStyles and CultureInfo.

Tests should pin the plain case, the zero case, padded text such as " 30 ", and null for an unassigned, empty, signed, fractional or oversized value. One should check that the kind of the receipt time survives into the result. Another should confirm that OfrVldTm returns the identical string after the method has been called, because that is the promise existing callers rest on.

@@ -1,11 +1,14 @@
 /*
  * Holds the body of the A0551E106 response as nineteen string properties on a
  * ResponseMsgBodyEntity subclass. Each property is a getter and setter over its own private field,
- * marked NoInlining so the JIT keeps every accessor as a real call. The class computes nothing:
- * price, cost, difference and amount values all arrive and leave as text exactly as assigned. No
+ * marked NoInlining so the JIT keeps every accessor as a real call. Price, cost, difference and
+ * amount values all arrive and leave as text exactly as assigned. The one thing the class works out
+ * is GetOfferExpiry, which turns OfrVldTm and a receipt time into the moment the offer lapses. No
  * property depends on another, so they may be filled in any order, and any property never assigned
  * reads null.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Allemex.Communication;
 using Allemex.Communication.Msg;
@@ -13,8 +16,9 @@
 namespace Allemex.Communication.VO.P8.A0551E106
 {
     /// <summary>
-    /// Only state lives here. Related values such as the Cost group and the FrCltFxTnCst group are
-    /// independent fields, so consistency among them is not enforced by this type.
+    /// Apart from GetOfferExpiry, only state lives here. Related values such as the Cost group and
+    /// the FrCltFxTnCst group are independent fields, so consistency among them is not enforced by
+    /// this type.
     /// </summary>
     public class ResponseA0551E106 : ResponseMsgBodyEntity
     {
@@ -217,7 +221,8 @@
 
         /// <summary>
         /// It is stored as plain text with no parsing. A value in any format, or an empty string,
-        /// is kept as given.
+        /// is kept as given. GetOfferExpiry reads it as a count of whole seconds without changing
+        /// it.
         /// </summary>
         public string OfrVldTm
         {
@@ -231,6 +236,28 @@
             {
                 this.ofrVldTm = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the moment the offer lapses, which is receivedAt plus OfrVldTm taken as whole
+        /// seconds. The result keeps the DateTimeKind of receivedAt. It is null when OfrVldTm is
+        /// unassigned, empty or anything other than an unsigned whole number that fits an int, so
+        /// an unknown validity is never mistaken for a lapsed offer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetOfferExpiry(DateTime receivedAt)
+        {
+            int seconds;
+            bool readable = int.TryParse(
+                this.OfrVldTm,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out seconds);
+            if (!readable)
+            {
+                return null;
+            }
+            return receivedAt.AddSeconds(seconds);
         }
 
         /// <summary>
